The rule tests cover the guest cart less well than the member cart. A markup title is shown to be refused only on the member insert, so nothing checks that the guest insert refuses it too or that the guest cart stays empty afterwards. The repeat-purchase case shows that the same book raises Num, but no case shows that two different books keep separate rows. Nothing shows that one guest address cannot see another's cart. Both cart paths need the same coverage, so that a regression in either one is caught.

The suite runs each scenario inside Site.Run and returns an array of strings. One Assert.Equal then checks everything together, except in FailingStatementsReturnTheDatabasesMessage, which uses Assert.Contains. The cart appears in two places. DangerousValuesAreRefused calls bo_InsertCartInfo with "<script>" as the title, expects "传入危险参数！", and then expects GetCartInfo for "u-danger" to give a table with zero rows. SameBookAgainRaisesNumForMemberAndGuest inserts the same book twice for a member and twice for a guest address, and expects Num to read "2" on each side instead of "1,1".

The guest path is only half covered. bo_InsertCartInfo_guest is called with a clean title and nothing else. If the markup check lived only in the member insert, a hostile title could reach the guest cart and no test would notice. The same kind of gap exists for row identity. The repeat test shows that a second insert of the same book is merged, but it never shows the opposite case: two different books for one buyer must not be merged. A check that matched on the buyer alone would still pass the repeat test. Finally, nothing checks that guest carts are told apart by address. A lookup that ignored its address argument would still pass every case that uses only one address.

I want three additions. The first sits inside DangerousValuesAreRefused. Right after the refused member insert, the same cart object runs a guest insert with the same "<script>" title, for a guest address that no other case uses, "127.0.0.9". I expect the same "传入危险参数！" text. This fits the existing test because its point is that each refusal gives the same message and changes nothing. The existing comment says the title alone is enough to refuse the member insert, and I extend it to say the guest insert is refused the same way.

The tail of that test then has to read the guest cart. The declaration of rows, bookRow and users gains a guestRows DataSet. The concatenation called after gains a call to GetCartInfo_guest for "127.0.0.9". The comment above it says the concatenation is "" only if all four calls succeed. With the extra call that becomes five, so I correct it. The comment about rows.Tables[0] having to exist now covers guestRows.Tables[0] as well. It makes the same assumption for the guest lookup that the test already makes for the member lookup: a table is filled even when the cart has no rows. That is probably how GetCartInfo_guest behaves too, since SameBookAgain reads a table from it. If it does not, the new check will show it.

The return array grows from eight entries to ten. The order matters because a single Assert.Equal compares the whole array. I put guestInsert and the guest row count right after the member insert and member row count, so the expected array reads member pair, then guest pair. It becomes "传入危险参数！", "0", "传入危险参数！", "0", "传入危险参数！", "0", then shopinfo, tongzhi, "" and "安全书" as before. No existing expectation is dropped or loosened. The array only gains the two guest values. The line is already long, so I split the return into a braced initializer across lines, the way ClosedShopIsHiddenUntilReopened already does.

The second addition is a new case where one shop holds two books, "第一本书" and "第二本书". Each book goes once into a member cart ("u-pair") and once into a guest cart ("127.0.0.4"). Every insert and lookup returns "" on success, so res must be "". The member and guest carts should each hold two rows with Num 1. The comment in the repeat test tells me how Site.Col joins several rows: with a comma, as in "1,1". So I expect "1,1" for both sides. This pins down the other half of the Num rule. Today, if the merge keyed only on the user and ignored the book, the repeat test would pass and this case would give "2" on each side, so the regression would be caught.

The third addition shows that guest addresses are kept apart. Two addresses, "127.0.0.5" and "127.0.0.6", each put the same book in once. Each lookup should then show exactly one row with Num "1". If the lookup ignored the address, each would show "1,1". If the insert merged across addresses, one lookup would see Num "2" and the other would see no row. A third address, "127.0.0.7", never inserts anything, and its lookup must give a table with zero rows. I also read the member cart of the shop's owner, "u-apart", and expect it to be empty, so guest rows cannot leak into a member cart that shares the same book and shop. The return is res, the two Num values and the two row counts, expected as "", "1", "1", "0", "0".

Other layouts were possible. One is a data-driven theory over member and guest inserts. But the file gives every case its own Fact and gathers results into one array, and a theory would also need a way to pick between two methods with different names. Plain Facts in the existing style are clearer. Another option is to put the address-separation checks into SameBookAgain. That would mix two rules into one assertion, and the file's header promises one case per path, so separate cases are better.

For the new cases I reuse the helpers exactly as the file already calls them. Site.OpenShop takes a user id and a shop name. Site.AddBook takes the shop, "1", a title, an author and a publisher. bo_InsertCartInfo and bo_InsertCartInfo_guest take the prices "40" and "30" and the title. I give each case its own user ids and addresses ("u-pair", "u-apart", and 127.0.0.4 to 127.0.0.7), distinct from "127.0.0.3" and "127.0.0.9". Site.Run probably isolates each run anyway, but distinct values keep the cases independent if it does not. The new cases go between the repeat test and UnknownSearchTypeFallsBackToTitle, next to the cart rule they complement.

Nothing outside the tests changes. The existing cases keep every value they already assert. The only visible difference is that the suite now fails if the guest insert stops refusing markup, if different books collapse into one row, or if one guest address can see another's cart.

@@ -24,8 +24,10 @@
             string book = Site.AddBook(shop, "1", "安全书", "寅", "高教社");
             var cart = new bo_cart();
             // Only the title argument carries markup here, and that alone is enough to refuse the
-            // insert, so the cart stays empty.
+            // insert, so the cart stays empty. The guest insert takes the same title and is refused
+            // the same way, leaving the guest cart for its address empty too.
             string insert = cart.bo_InsertCartInfo("u-danger", book, shop, "40", "30", "<script>");
+            string guestInsert = cart.bo_InsertCartInfo_guest("127.0.0.9", book, shop, "40", "30", "<script>");
             var owner = new boShopOwner();
             var shopRow = new DataSet();
             // A trailing quote in the shop ID is refused.
@@ -35,16 +37,20 @@
             var notice = new Notice_info { user_id = "admin", content = "<b>通知</b>", dt = new DateTime(2026, 3, 1) };
             string tongzhi = admin.bo_insert_tongzhi(ref notice);
             // a refused call leaves the same object serving the next, clean calls
-            DataSet rows = new DataSet(), bookRow = new DataSet(), users = new DataSet();
-            // Every call returns "" on success, so the concatenation is "" only if all four
+            DataSet rows = new DataSet(), guestRows = new DataSet(), bookRow = new DataSet(), users = new DataSet();
+            // Every call returns "" on success, so the concatenation is "" only if all five
             // succeed after the refusals.
-            string after = cart.GetCartInfo(ref rows, "u-danger") + show.getbookbyid(ref bookRow, book)
-                + owner.getShopinfoByShopID(ref shopRow, shop) + admin.GetUserInfo(ref users);
-            // rows.Tables[0] must exist, so GetCartInfo fills a table even when the cart has no
-            // rows.
-            return new[] { search, searched.Tables.Count.ToString(), insert, rows.Tables[0].Rows.Count.ToString(), shopinfo, tongzhi, after, Site.Col(bookRow, "Title") };
+            string after = cart.GetCartInfo(ref rows, "u-danger") + cart.GetCartInfo_guest(ref guestRows, "127.0.0.9")
+                + show.getbookbyid(ref bookRow, book) + owner.getShopinfoByShopID(ref shopRow, shop) + admin.GetUserInfo(ref users);
+            // rows.Tables[0] and guestRows.Tables[0] must exist, so both cart lookups fill a table
+            // even when the cart has no rows.
+            return new[]
+            {
+                search, searched.Tables.Count.ToString(), insert, rows.Tables[0].Rows.Count.ToString(), guestInsert,
+                guestRows.Tables[0].Rows.Count.ToString(), shopinfo, tongzhi, after, Site.Col(bookRow, "Title")
+            };
         });
-        Assert.Equal(new[] { "传入危险参数！", "0", "传入危险参数！", "0", "传入危险参数！", "传入危险参数！", "", "安全书" }, r);
+        Assert.Equal(new[] { "传入危险参数！", "0", "传入危险参数！", "0", "传入危险参数！", "0", "传入危险参数！", "传入危险参数！", "", "安全书" }, r);
     }
 
     [Fact]
@@ -81,6 +87,46 @@
             return new[] { res, Site.Col(member, "Num"), Site.Col(guest, "Num") };
         });
         Assert.Equal(new[] { "", "2", "2" }, r);
+    }
+
+    [Fact]
+    public void DifferentBooksTakeTheirOwnCartRows()
+    {
+        string[] r = Site.Run(() =>
+        {
+            string shop = Site.OpenShop("u-pair", "两本书店");
+            string first = Site.AddBook(shop, "1", "第一本书", "巳", "高教社");
+            string second = Site.AddBook(shop, "1", "第二本书", "午", "高教社");
+            var cart = new bo_cart();
+            // Only a repeat of the same book raises Num; two different books each get a row of
+            // their own with Num 1, for a member and for a guest address alike, so Col gives "1,1".
+            string res = cart.bo_InsertCartInfo("u-pair", first, shop, "40", "30", "第一本书") + cart.bo_InsertCartInfo("u-pair", second, shop, "40", "30", "第二本书")
+                + cart.bo_InsertCartInfo_guest("127.0.0.4", first, shop, "40", "30", "第一本书") + cart.bo_InsertCartInfo_guest("127.0.0.4", second, shop, "40", "30", "第二本书");
+            DataSet member = new DataSet(), guest = new DataSet();
+            res += cart.GetCartInfo(ref member, "u-pair") + cart.GetCartInfo_guest(ref guest, "127.0.0.4");
+            return new[] { res, Site.Col(member, "Num"), Site.Col(guest, "Num") };
+        });
+        Assert.Equal(new[] { "", "1,1", "1,1" }, r);
+    }
+
+    [Fact]
+    public void GuestCartsAreKeptApartByAddress()
+    {
+        string[] r = Site.Run(() =>
+        {
+            string shop = Site.OpenShop("u-apart", "分开书店");
+            string book = Site.AddBook(shop, "1", "分开购买书", "未", "高教社");
+            var cart = new bo_cart();
+            // Two guest addresses put the same book in once each; each address sees only its own
+            // row with Num 1, while an address that put nothing in and the owner's member cart
+            // both come back as empty tables.
+            string res = cart.bo_InsertCartInfo_guest("127.0.0.5", book, shop, "40", "30", "分开购买书") + cart.bo_InsertCartInfo_guest("127.0.0.6", book, shop, "40", "30", "分开购买书");
+            DataSet first = new DataSet(), second = new DataSet(), none = new DataSet(), member = new DataSet();
+            res += cart.GetCartInfo_guest(ref first, "127.0.0.5") + cart.GetCartInfo_guest(ref second, "127.0.0.6")
+                + cart.GetCartInfo_guest(ref none, "127.0.0.7") + cart.GetCartInfo(ref member, "u-apart");
+            return new[] { res, Site.Col(first, "Num"), Site.Col(second, "Num"), none.Tables[0].Rows.Count.ToString(), member.Tables[0].Rows.Count.ToString() };
+        });
+        Assert.Equal(new[] { "", "1", "1", "0", "0" }, r);
     }
 
     [Fact]
